A monthly pattern set to day 29, 30 or 31 silently skips every month that lacks that day, so "the 31st of every month" gives no hit in April or February. People who use such a day for month-end work usually want the last day of those shorter months instead, and today they can only accept a warning. Let a pattern opt in to that behaviour, including when it is constructed, copied, saved, compared, validated and displayed. Patterns that do not opt in, and data already saved, must keep behaving exactly as now.

The cause sits in one comparison in HitTest. Once residualMonths is 0, the code tests checkTime.Day against DayN and fails on any difference. If the month being checked has no day numbered DayN, no date in that month can pass. The comment above the comparison says so itself, with 31 in April as its example. The skipping is therefore a known consequence of an exact match, and the class simply offers no alternative to it.

IsValid shows that the gap matters. It raises a warning for 29, 30 and 31, and each text ends by asking the user to make sure this is what they intended. A user who did not intend it has nowhere to go. Choosing day 28 hits too early in long months, and combining several patterns to cover one rule is clumsy. I want a setting on the pattern that answers the question the warning asks.

The setting has to be opt-in. Some patterns really do mean "only in months that have a 31st", and moving them to the 30th would change schedules that people rely on. So I add a boolean property, UseLastDayOfShorterMonths, which is false unless somebody sets it. With false, the day compared in HitTest is DayN itself, and the failure text is unchanged.

I consider giving DayN a special value instead, such as 0 or a negative number meaning the last day. That needs no extra property, but it overloads a plain integer, and it cannot express day 30 in long months with a fallback in February. It would also reach the monthly panel, which copies DayN straight into intCardinalDay.Value and back, and that control probably expects an ordinary day number. A separate boolean leaves the meaning of DayN alone.

In HitTest I compute the day to match before comparing. It starts as DayN, and it becomes the length of the month when the setting is on and DayN is larger than that length. DateTime.DaysInMonth gives the length and handles leap years, so I need no month table. The calculation uses the year and month of checkTime, which always form a valid pair. Because one month yields one matching day, the fallback cannot produce two hits in the same month.

Take DayN 31, NMonths 1 and a check on 30 April 2024. Any remainder by 1 is 0, so the present code reaches the comparison, finds 30 different from 31, and fails with "the day 30 is not the selected day of the month". With the setting on, the month length is 30, the matching day becomes 30, and the check passes. On 31 March 2024 the month length is 31, so the matching day stays 31 and the existing success path runs with its existing text.

February is the other case worth working through. With DayN 30 and NMonths 1, the present code never matches there. With the setting on, 28 February 2023 passes because that month has 28 days. In 2024 the month has 29 days, so 28 February fails and 29 February passes. A pattern on day 29 needs the fallback only in common years, since in a leap year DayN equals the month length and is not larger than it.

A hit by fallback needs its own reason text. The existing success text says that the day is the selected day of the month, and that would be false for 30 April when the selected day is 31. I therefore return a separate message naming both the actual day and the selected one. When NMonths is not 1, the message also gives the month count and the interval, as the ordinary success text does. The failure text remains accurate for days that do not match, so I keep it.

An out-of-range DayN deserves a deliberate decision. A DayN of 40 matches nothing today, yet a bare "larger than the month length" rule would turn it into the last day of every month once the setting is on. That would hide a mistake behind plausible hits. I limit the fallback to values up to 31, the highest day any month has. Such a value then keeps matching nothing, whichever way the setting stands.

The warnings in IsValid have to follow the setting. With it on, a statement that day 31 will never match February or April is wrong, and asking the user to confirm an explicit choice is noise. I put the whole switch behind a check that the setting is off, and I leave the three texts as they are. The check for NMonths above 12 comes after the switch and does not depend on the day, so it stays independent of the setting.

Construction and copying come next. The four-argument constructor keeps its signature, because existing code calls it with a range, a day, an interval and a duration. I add an overload with a fifth boolean argument that delegates to it, so the assignments are not repeated. The copy constructor must carry the setting over too. Otherwise a copy would quietly go back to skipping short months while its source does not.

Saved data needs care, because AlgorithmicDate registers this class through XmlInclude and patterns are probably stored as XML. I mark the property with DefaultValue(false), so XmlSerializer writes no element for it while it is off, and XML that lacks the element loads with the setting off. Binary serialization works on fields instead, so I mark the backing field with OptionalField. Older binary data without that field can then still be read. Both attributes come from the standard library and need two more using directives.

Comparison and display must also tell the two kinds of pattern apart. CompareTo would otherwise treat patterns that hit on different dates as equal, and Equals probably relies on it. I compare the setting after DayN and NMonths and before the base comparison, so the order among patterns with the same setting does not change. ToString appends a short phrase when the setting is on. The phrase is plain English, like the IsValid messages, because a localized version would need a new resource outside this class.

Tests should pin both sides of the setting. With it off, day 31 must still fail on 30 April and IsValid must still raise its warning. With it on, I would check 30 April, 31 March, and 28 and 29 February in 2023 and 2024, plus an interval of more than one month and a DayN of 40 that never hits. A copy should compare as equal to its source, and an XML round trip should preserve the setting. The monthly panel copies only DayN and NMonths, so offering the choice there is separate work.

@@ -1,10 +1,14 @@
 /*
  * Recurring pattern that matches a set day of the month in every NMonths-th month, counting months
  * from the month of AlgorithmRange.Start. HitTest returns a pass or a fail with a reason for each
- * day the base class tests. IsValid warns about days that some months lack and about long
- * intervals. Comparison orders by day, then interval, then the base range and duration.
+ * day the base class tests. With UseLastDayOfShorterMonths set, a month that lacks the day is
+ * matched on its last day instead. IsValid warns about days that some months lack, unless that
+ * setting covers them, and about long intervals. Comparison orders by day, then interval, then
+ * that setting, then the base range and duration.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Melmeto.Common.Resources;
 
@@ -19,6 +23,12 @@
         /// </summary>
         private int _dayN = DateTime.Now.Day;
         private int _nMonths = 1;
+        /// <summary>
+        /// Optional when deserializing, so that binary data written without this field still loads
+        /// and leaves the setting off.
+        /// </summary>
+        [OptionalField]
+        private bool _useLastDayOfShorterMonths;
 
         public Monthly_Cardinal() { }
         public Monthly_Cardinal(DateRange algorithmRange, int dayN, int nMonths, TimeSpan algorithmDuration)
@@ -27,11 +37,29 @@
             DayN = dayN;
             NMonths = nMonths;
         }
+        public Monthly_Cardinal(DateRange algorithmRange, int dayN, int nMonths, TimeSpan algorithmDuration, bool useLastDayOfShorterMonths)
+            : this(algorithmRange, dayN, nMonths, algorithmDuration)
+        {
+            UseLastDayOfShorterMonths = useLastDayOfShorterMonths;
+        }
         public Monthly_Cardinal(Monthly_Cardinal other)
             : base(other)
         {
             DayN = other.DayN;
             NMonths = other.NMonths;
+            UseLastDayOfShorterMonths = other.UseLastDayOfShorterMonths;
+        }
+
+        /// <summary>
+        /// When true, a month that has no day DayN is matched on its last day. When false, the
+        /// default, such a month gives no hit. The default is not written to XML, so patterns that
+        /// do not use the setting are stored without it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseLastDayOfShorterMonths
+        {
+            get { return _useLastDayOfShorterMonths; }
+            set { _useLastDayOfShorterMonths = value; }
         }
 
         public int DayN
@@ -59,9 +87,23 @@
             if (residualMonths == 0)
             {
                 // A DayN that the check month lacks, such as 31 in April, never equals
-                // checkTime.Day, so those months give no hit.
-                if (checkTime.Day != DayN)
+                // checkTime.Day, so those months give no hit unless the last day stands in for it.
+                // A DayN above 31 is no day of any month, and is never moved.
+                int matchingDay = DayN;
+                int daysInMonth = DateTime.DaysInMonth(checkTime.Year, checkTime.Month);
+                if (UseLastDayOfShorterMonths && DayN > daysInMonth && DayN <= 31)
+                    matchingDay = daysInMonth;
+
+                if (checkTime.Day != matchingDay)
                     return new ApplicabilityCheckEventArgs(this, callbackValue, checkTime, false, string.Format("the day {0} is not the selected day of the month", checkTime.Day));
+
+                if (matchingDay != DayN)
+                {
+                    if (NMonths == 1)
+                        return new ApplicabilityCheckEventArgs(this, callbackValue, checkTime, true, string.Format("the day {0} is the last day of the month and stands in for the selected day {1}", checkTime.Day, DayN));
+                    else
+                        return new ApplicabilityCheckEventArgs(this, callbackValue, checkTime, true, string.Format("the day {0} is the last day of the month and stands in for the selected day {1}, and the date {2} falls in month {3}, and this is divisible by {4}", checkTime.Day, DayN, checkTime.ToShortDateString(), checkMonths, NMonths));
+                }
 
                 if (NMonths == 1)
                     return new ApplicabilityCheckEventArgs(this, callbackValue, checkTime, true, string.Format("the day {0} is the selected day of the month", checkTime.Day));
@@ -94,21 +136,26 @@
         {
             ValidityState retVal = base.IsValid(callbackValue);
 
-            // Only days 29 to 31 are warned about; other values raise nothing here.
-            switch (DayN)
-            {
-                case 29:
-                    FireValidityCheck(new ValidityCheckEventArgs(this, callbackValue, ValidityState.Warning, string.Format("The day of the month (29) will only match February during leap years. Make sure this is what you intended")));
-                    if (ValidityState.Warning > retVal) retVal = ValidityState.Warning;
-                    break;
-                case 30:
-                    FireValidityCheck(new ValidityCheckEventArgs(this, callbackValue, ValidityState.Warning, string.Format("The day of the month (30) will never match February. Make sure this is what you intended")));
-                    if (ValidityState.Warning > retVal) retVal = ValidityState.Warning;
-                    break;
-                case 31:
-                    FireValidityCheck(new ValidityCheckEventArgs(this, callbackValue, ValidityState.Warning, string.Format("The day of the month (31) will never match February, April, June, September or November. Make sure this is what you intended")));
-                    if (ValidityState.Warning > retVal) retVal = ValidityState.Warning;
-                    break;
+            // Only days 29 to 31 are warned about; other values raise nothing here. With
+            // UseLastDayOfShorterMonths set, these days match in every month, so the warnings
+            // would be wrong.
+            if (!UseLastDayOfShorterMonths)
+            {
+                switch (DayN)
+                {
+                    case 29:
+                        FireValidityCheck(new ValidityCheckEventArgs(this, callbackValue, ValidityState.Warning, string.Format("The day of the month (29) will only match February during leap years. Make sure this is what you intended")));
+                        if (ValidityState.Warning > retVal) retVal = ValidityState.Warning;
+                        break;
+                    case 30:
+                        FireValidityCheck(new ValidityCheckEventArgs(this, callbackValue, ValidityState.Warning, string.Format("The day of the month (30) will never match February. Make sure this is what you intended")));
+                        if (ValidityState.Warning > retVal) retVal = ValidityState.Warning;
+                        break;
+                    case 31:
+                        FireValidityCheck(new ValidityCheckEventArgs(this, callbackValue, ValidityState.Warning, string.Format("The day of the month (31) will never match February, April, June, September or November. Make sure this is what you intended")));
+                        if (ValidityState.Warning > retVal) retVal = ValidityState.Warning;
+                        break;
+                }
             }
 
             // Warns, for example, for 24, where a yearly pattern gives the same result.
@@ -141,6 +188,10 @@
             result = NMonths.CompareTo(other.NMonths);
             if (result != 0)
                 return result;
+            // A pattern that skips shorter months sorts before one that uses their last day.
+            result = UseLastDayOfShorterMonths.CompareTo(other.UseLastDayOfShorterMonths);
+            if (result != 0)
+                return result;
             // Resolves to the base overload taking AlgorithmicDate, which compares the range and
             // then the duration.
             return base.CompareTo(other);
@@ -150,7 +201,11 @@
         public override string ToString()
         {
             // The localized format string takes DayN as {0} and NMonths as {1}.
-            return string.Format(Localize.Monthly_Cardinal_ToString_monthly__on_day__0__of_every__1__month_s_, DayN, NMonths);
+            string text = string.Format(Localize.Monthly_Cardinal_ToString_monthly__on_day__0__of_every__1__month_s_, DayN, NMonths);
+            // The addition is not localized, like the messages of IsValid.
+            if (UseLastDayOfShorterMonths)
+                text += " (or the last day of shorter months)";
+            return text;
         }
     }
 }
